PlaneItem's Init is hard to follow. It mixes button wiring, event subscription and tower creation in one block. The skill button gets a second click listener that does nothing. The panel and tower data are only stored halfway through, after the tower already exists. Init should read as one clear sequence, with each button wired once. Nothing the player sees should change.

Init currently does everything inline. It adds ChangePlaneIcon to the icon button and UseSkill to the skill button. It registers UpdatePlaneRotation, converts m_PlaneTrans.position from UI space to gameplay space and creates the tower. Only then does it store m_Panel and m_Data and hand the "TowerPower" and "TowerSpeed" handlers to the two upgrade buttons. Finally it adds OnClickSkillBtn to the skill button, and that method is empty. So the skill button has two listeners, and only one of them does anything. A later reader could easily put skill logic into the empty one and fire the skill twice.

I want Init to be a short, ordered list of steps. The fields go first, so every later step and every callback can rely on them. Next come the icon and skill listeners, added once each, and the rotation subscription. After that comes tower creation, pulled into its own private method together with the comment about the coordinate conversion. Last, the two upgrade buttons are bound through one small helper that takes the button and the handler key. That removes the two nearly identical SetHandler lines. The empty OnClickSkillBtn and its registration go away, because UseSkill is already the skill button's real handler.

I keep the existing order of the side effects on purpose. Subscription happens before tower creation, and tower creation happens before the handlers are fetched. GetHandlerByKey may depend on the tower being registered with TowerMgr, so I do not want to fetch handlers any earlier. The one ordering change is storing m_Panel and m_Data at the top. CreateTower now receives m_Data, which is the same object as data, so the call does not change. The new helpers go after UseSkill at the end of the class. Init stays at the top where GamingPanel's caller expects to find it.

Take an example. Say the slot's m_Index is 2 and the player taps the skill button. Today UseSkill calls UseSkillByTowerId(2), then the empty OnClickSkillBtn runs. After the change only UseSkillByTowerId(2) runs, so the visible result is the same. Now say an UpdatePlaneRotation event with para ("1", "45") is sent synchronously while CreateTower runs. Today m_Data is still null at that point, so reading m_Data.m_Index throws. With the fields stored first, 1 is compared against 2 and the event is simply ignored. That is the only behaviour that differs, and it is a case that could only fail before.

GamingPanel keeps its list of PlaneItem and calls Init with the same two arguments, so nothing outside the class needs to change. OnDestroy still unregisters the same handler, and the header comment still describes what Init does. A test should pin down three things. Tapping the skill button triggers exactly one UseSkillByTowerId call with the slot's index. Both upgrade buttons receive the handlers for their keys. CreateTower is called once, with the converted position.

@@ -33,22 +33,14 @@
         private int icon_id = 0;
         public void Init(GamingPanel panel, TowerData data)
         {
+            m_Panel = panel;
+            m_Data = data;
             m_BtnPlaneIcon.onClick.AddListener(ChangePlaneIcon);
             m_BtnSkill.onClick.AddListener(UseSkill);
             EventSystem.S.Register<EventID>(EventID.UpdatePlaneRotation, UpdatePlaneRotation);
-            // The slot's plane is a UI element, so its position is converted to gameplay camera
-            // space for the tower it creates.
-            Vector3 initPos = GameExtensions.UIPosToScenePos(TMonoSingleton<GameCamMgr>.S.gameplayCamera, TMonoSingleton<UIMgr>.S.uiRoot.uiCamera, m_PlaneTrans.position);
-            TMonoSingleton<TowerMgr>.S.CreateTower(data, initPos);
-            m_Panel = panel;
-            m_Data = data;
-            m_BtnPower.SetHandler(m_Data.GetHandlerByKey("TowerPower"));
-            m_BtnSpeed.SetHandler(m_Data.GetHandlerByKey("TowerSpeed"));
-            m_BtnSkill.onClick.AddListener(OnClickSkillBtn);
-        }
-
-        private void OnClickSkillBtn()
-        {
+            CreateTowerUnderPlane();
+            BindUpgradeButton(m_BtnPower, "TowerPower");
+            BindUpgradeButton(m_BtnSpeed, "TowerSpeed");
         }
 
         private void OnDestroy()
@@ -87,5 +79,18 @@
         {
             TMonoSingleton<TowerMgr>.S.UseSkillByTowerId(m_Data.m_Index);
         }
+
+        private void CreateTowerUnderPlane()
+        {
+            // The slot's plane is a UI element, so its position is converted to gameplay camera
+            // space for the tower it creates.
+            Vector3 initPos = GameExtensions.UIPosToScenePos(TMonoSingleton<GameCamMgr>.S.gameplayCamera, TMonoSingleton<UIMgr>.S.uiRoot.uiCamera, m_PlaneTrans.position);
+            TMonoSingleton<TowerMgr>.S.CreateTower(m_Data, initPos);
+        }
+
+        private void BindUpgradeButton(UpgradeButton button, string handlerKey)
+        {
+            button.SetHandler(m_Data.GetHandlerByKey(handlerKey));
+        }
     }
 }
